The test helper that lays out DSF files can only make untagged ones. Because ffmpeg cannot write DSF, tests have no way to check that tags are read from DSF input. The helper should optionally make a DSF file that carries a title tag.

MakeDsf writes the three chunks by hand: the "DSD " header, "fmt " and "data". It puts 0 in the metadata pointer and stores the total length, 28 + 52 + 12 + 2 × blockSize, as the file size. For a stereo file with blockSize 4096 that is 8284 bytes, and nothing follows the audio. Tag reading is the part of DSF input most likely to go wrong, and other formats in these tests can be made with the shared tags. So the DSF path is a place where tag handling is never exercised.

DSF keeps its metadata as an ID3v2 chunk at the end of the file, and the header points at it. I give MakeDsf an optional title. When a title is given, the helper builds a minimal ID3v2.3 tag holding one TIT2 frame and writes it after the data chunk. It also sets the header's file size and metadata pointer to match. I keep it to a title rather than porting the whole Tags array. Mapping every ffmpeg metadata key onto ID3 frame IDs by hand would turn the helper into a tag writer. One text frame is enough to prove the chunk is found and read. Because the parameter is optional, the existing call MakeDsf(name) still compiles and still gives the same untagged 8284-byte file with pointer 0.

The tag header's size is synchsafe, 7 bits per byte. In v2.3 the frame size is a plain big-endian integer. The frame text starts with encoding byte 0, meaning ISO-8859-1, so I encode the title with Encoding.Latin1. This keeps the byte count equal to the character count for simple titles. The doc comment's "with no tag" must become accurate for both cases.

For title "Song", the text is 1 + 4 = 5 bytes, the frame is 10 + 5 = 15 bytes and the tag is 10 + 15 = 25 bytes. The file size becomes 8309 and the metadata pointer 8284, which is exactly where the tag begins. A test should make a titled DSF and check that the title comes back through the reader. It should also check that the untagged file still has no tags.

@@ -31,18 +31,20 @@
         Run("ffprobe", ["-v", "error", "-select_streams", "a:0", "-show_entries", "stream=" + entry, "-of", "csv=p=0", path]).Trim();
 
     /// <summary>
-    /// A stereo DSF file of silence with no tag: ffmpeg reads DSF but does not write it, so its
-    /// chunks are laid out here.
+    /// A stereo DSF file of silence, tagged with <paramref name="title"/> when one is given and
+    /// untagged otherwise: ffmpeg reads DSF but does not write it, so its chunks are laid out here.
     /// </summary>
-    public string MakeDsf(string name)
+    public string MakeDsf(string name, string? title = null)
     {
         const int blockSize = 4096;
+        byte[] tag = title is null ? [] : Id3Title(title);
+        long audioEnd = 28L + 52 + 12 + 2 * blockSize;
         string path = PathOf(name);
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("DSD "u8);
         writer.Write(28L);
-        writer.Write(28L + 52 + 12 + 2 * blockSize);
-        writer.Write(0L); // no metadata
+        writer.Write(audioEnd + tag.Length);
+        writer.Write(tag.Length == 0 ? 0L : audioEnd); // metadata pointer, 0 when there is none
         writer.Write("fmt "u8);
         writer.Write(52L);
         foreach (int value in new[] { 1, 0, 2, 2, 2822400, 1 }) writer.Write(value); // version, id, stereo, 2 channels, rate, bits
@@ -52,7 +54,23 @@
         writer.Write("data"u8);
         writer.Write(12L + 2 * blockSize);
         writer.Write(Enumerable.Repeat((byte)0x69, 2 * blockSize).ToArray());
+        writer.Write(tag);
         return path;
+    }
+
+    /// <summary>An ID3v2.3 tag holding only a title frame, as DSF keeps it at its end.</summary>
+    private static byte[] Id3Title(string title)
+    {
+        byte[] text = [0, .. System.Text.Encoding.Latin1.GetBytes(title)]; // ISO-8859-1, then the text
+        int frame = 10 + text.Length;
+        return
+        [
+            .. "ID3"u8, 3, 0, 0, // version 2.3, no flags
+            (byte)(frame >> 21 & 0x7F), (byte)(frame >> 14 & 0x7F), (byte)(frame >> 7 & 0x7F), (byte)(frame & 0x7F),
+            .. "TIT2"u8,
+            (byte)(text.Length >> 24), (byte)(text.Length >> 16), (byte)(text.Length >> 8), (byte)text.Length, 0, 0,
+            .. text,
+        ];
     }
 
     private static string Run(string exe, string[] args)
